The fire pot only remembers whether each of its two positions is taken, not by which bowl. A bowl arriving with an old position index is put there even if another bowl is on it, and a departing bowl can free a position that is not its own. Each position should belong to one particular bowl. A bowl returns to the position it holds, even in a full pot, and otherwise only ever gets a free one, or is refused. Only the holder's departure, or its destruction, frees a position. Otherwise bowls overlap and positions get lost.

The pot's whole memory of what stands on it is m_Empty, two booleans where true means free. That says that something is on a position but never what. Everything that goes wrong here comes from decisions that need the second fact and have to guess it from the bowl's own m_PosID.

The first guess is in Collision. When the bowl's m_PosID is not -1, that number becomes emptyIndex without a look at m_Empty. I can see why the check is skipped: a bowl that was picked up from this pot and dropped back has its own position still marked as taken, so a plain check would turn it away. But the same shortcut applies to a bowl that brought its index from somewhere else, and then the position may well belong to another bowl.

Take m_Empty {false, true}, with bowl A on position 0, and a bowl B arriving with m_FloorID -1 and m_PosID 0. Today B gets emptyIndex 0, is moved to m_Pos[0] on top of A, and Collision returns true while position 1 stays free. With holders recorded, position 0 belongs to A, so B's old index is not usable and B goes to position 1. Whether a bowl really reaches the pot in that state depends on how DoughBowl resets its two ids, which still has to be checked, but Collision explicitly has a branch for it and should handle it correctly.

The second guess is in Moving. On "success" it sets m_Empty[bowl.m_PosID] to true, using whatever the bowl says at that moment. Continuing the example, when A leaves, index 0 is marked free although B is still standing there, and the next bowl without an index lands on B. If the bowl's m_PosID has already gone back to -1 by then, the same statement indexes the array with -1 and throws.

The remedy is to store the bowl itself for each position. I replace the boolean array with an array of DoughBowl, m_Bowls, where null means free. The alternative the code suggests is to keep m_Empty and add a check on the carried index, but that breaks the returning bowl, because its own position reads as taken. Keeping both arrays is possible too, but then two records have to agree, and the boolean says nothing the reference does not already say.

Choosing a position becomes one question, answered by FindPlaceFor. If the bowl already holds a position, it gets that one. If not, its m_PosID is honoured when it is within range and free, which keeps the present result for a bowl arriving with a usable index. Failing that, it takes the lowest free index from GetEmptyIndex, and -1 still means that there is no room, which makes Collision return false.

Putting the held position first also closes a quieter leak. Suppose a bowl holds position 0, its m_PosID has been reset to -1 without a "success", and it is dropped on the pot again with position 1 free. Today it is given index 1 and both flags read taken, so one bowl uses up the whole pot. With the holder lookup it goes back to 0 and position 1 stays available.

Freeing follows the same idea. FreePlaceOf looks the bowl up among the holders and clears that entry, and does nothing if the bowl holds none. The bowl's m_PosID no longer matters there, so a late or repeated "success" cannot release a position that has since gone to another bowl. The catch flag handling in Moving stays exactly as it is, including the rule that any string other than "catch" clears it.

There is a side effect of holding a Unity object reference that I want and should state openly. Unity makes a destroyed object compare equal to null, so a bowl that is destroyed without ever reporting "success" stops blocking its position. With the booleans such a position stays taken until InitFirePotSlot runs again. For this reason the null tests must use the ordinary == operator and not ReferenceEquals, which would still see the dead reference.

The trigger needs the same question as Collision. OnTriggerEnter2D begins by returning when GetEmptyIndex gives -1, so a full pot never reports any bowl to GameManager, not even one whose position is reserved in it. The check has to move below the point where the bowl is known, and ask FindPlaceFor for that bowl. For a bowl that holds nothing in a full pot the answer is the same as before: no report. The other tests in the callback have no side effects I can find, so asking later changes nothing else.

An uninitialised pot deserves care. A fresh bool array is all false, which reads as full, so today nothing is accepted through the free-index path before InitFirePotSlot. A fresh array of references is all null, which would read as empty and lead straight to an unset m_Pos. I therefore start m_Bowls with length zero and create it with PLACE_COUNT entries in InitFirePotSlot. Calling that method again still leaves every position free, as the loop does now.

I deliberately leave the capacity at two instead of taking it from the length of the pos list. PizzaShop passes its own list of places to InitFirePotSlot, and deriving the count from it could change how many bowls a pot takes, which is a separate decision. m_Pos also keeps being read at the moment of placement. Nothing in the signatures of InitFirePotSlot or Collision changes, so the shop's condition on slot.Collision(m_SelectObj) works as it does today, apart from a false where the bowl would have been stacked on another in a full pot.

With the choice moved out, the physical placement fits in a method of its own, PutBowl: position, scale, holder, the bowl's record, the callback and the sound, in the present order. The name test for "B_17001" stays in Collision, so other bowls are still turned away after a position has been found. A bowl that is put back gets another MyCallBack, just as now; whether the earlier one is gone by then still has to be checked, but a second "success" is harmless once freeing goes by holder. The comments that describe m_Empty need rewriting along with the code.

Tests should pin down the cases where the two designs differ. A bowl with m_PosID 0 arriving while another holds 0 must end on 1, and must be refused when 1 is taken as well. A holder whose m_FloorID is -1 must get its own position back in a full pot, and the trigger must report it. "success" from one bowl must leave the other's position taken whatever m_PosID says, and destroying a holder must make room. A plain check that two new bowls fill 0 and then 1, and a third is refused, guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
- * Lets a fire pot take dough bowls onto two placement positions and frees a position when a bowl
- * leaves it. The trigger callbacks report a candidate bowl to GameManager, and Collision then
- * moves an accepted bowl to a free position. Collision also attaches a MyCallBack whose result is
- * handled by Moving. m_Empty is the state shared by Collision, Moving and GetEmptyIndex: Collision
- * marks a position taken, and a "success" result in Moving frees it.
+ * Lets a fire pot take dough bowls onto two placement positions and frees a position when the bowl
+ * that holds it leaves. The trigger callbacks report a candidate bowl to GameManager, and Collision
+ * then moves an accepted bowl to the position FindPlaceFor picks for it. PutBowl also attaches a
+ * MyCallBack whose result is handled by Moving. m_Bowls is the shared state: it records which bowl
+ * holds each position. PutBowl enters a bowl there, and a "success" result in Moving takes that
+ * same bowl out again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,25 +12,28 @@
 public class PizzaFirePotSlot : MonoBehaviour
 {    
     /// <summary>
-    /// Local positions for placed bowls, indexed by the same position index as m_Empty.
+    /// Local positions for placed bowls, indexed by the same position index as m_Bowls.
     /// </summary>
     List<Vector3> m_Pos;
     int m_FloorID;
     /// <summary>
-    /// True means the position is free; the array length of 2 fixes how many bowls the pot can
-    /// hold.
-    /// </summary>
-    bool[] m_Empty = new bool[2];
+    /// How many bowls the pot can hold.
+    /// </summary>
+    const int PLACE_COUNT = 2;
+    /// <summary>
+    /// The bowl that holds each position; null means the position is free. A destroyed bowl also
+    /// compares equal to null, so its position becomes free by itself. The array is empty until
+    /// InitFirePotSlot runs, so a pot that is not set up yet takes no bowl.
+    /// </summary>
+    DoughBowl[] m_Bowls = new DoughBowl[0];
 
     byte[] _maketime;
     int m_MakeTime { get { return (MemEnc.GetInt(_maketime)); } set { _maketime = MemEnc.SetInt(value); } }
 
     public void InitFirePotSlot(int slot, int maketime, List<Vector3> pos, bool show)
     {
-        for (int i = 0; i < m_Empty.Length; i++)
-        {
-            m_Empty[i] = true;
-        }
+        // A new array holds only null, so every position starts free.
+        m_Bowls = new DoughBowl[PLACE_COUNT];
 
         m_Pos = pos;
         m_FloorID = slot;
@@ -63,19 +67,8 @@
         {
             return false;
         }
-        int emptyIndex = -1;
-        // A bowl that still carries a position index reuses it without checking m_Empty. Otherwise
-        // the lowest free index is used; for example, with m_Empty {false, true} the bowl goes to
-        // index 1.
-        if (bowl.m_PosID != -1)
-        {
-            emptyIndex = bowl.m_PosID;
-        }
-        else
-        {
-            emptyIndex = GetEmptyIndex();
-        }
-        if (emptyIndex == -1)
+        int placeIndex = FindPlaceFor(bowl);
+        if (placeIndex == -1)
         {
             return false;
         }
@@ -83,24 +76,31 @@
         // free index was found.
         if (obj.name.Contains("B_17001"))
         {
-            obj.transform.localPosition = m_Pos[emptyIndex];
-            obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            m_Empty[emptyIndex] = false;
-            // This records the floor and index on the bowl, so later Collision calls refuse it and
-            // Moving can free m_Empty at the bowl's m_PosID.
-            bowl.SetDataWithFirePot(m_FloorID, emptyIndex);
-            MyCallBack call = bowl.gameObject.AddComponent<MyCallBack>();
-            call.SetCallBackWithGameobject(Moving, obj);
-            Sound.Play(SND.PIZZA_MOVE_1_SND);
+            PutBowl(bowl, placeIndex);
             return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// Moves the bowl onto the position and makes it the holder of that position.
+    /// </summary>
+    private void PutBowl(DoughBowl bowl, int placeIndex)
+    {
+        bowl.transform.localPosition = m_Pos[placeIndex];
+        bowl.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        m_Bowls[placeIndex] = bowl;
+        // This records the floor and index on the bowl, so later Collision calls refuse it.
+        bowl.SetDataWithFirePot(m_FloorID, placeIndex);
+        MyCallBack call = bowl.gameObject.AddComponent<MyCallBack>();
+        call.SetCallBackWithGameobject(Moving, bowl.gameObject);
+        Sound.Play(SND.PIZZA_MOVE_1_SND);
+    }
+
     private void Moving(string str, GameObject obj)
     {
         // "catch" sets the bowl's catch flag and any other string clears it; "success" also frees
-        // the bowl's recorded position.
+        // the position this bowl holds, whatever index the bowl itself records by then.
         DoughBowl bowl = obj.GetComponentInChildren<DoughBowl>();
         if (bowl == null)
         {
@@ -116,7 +116,7 @@
         }
         if (str.Equals("success"))
         {
-            m_Empty[bowl.m_PosID] = true;
+            FreePlaceOf(bowl);
         }
     }
     /// <summary>
@@ -124,27 +124,68 @@
     /// </summary>
     private int GetEmptyIndex()
     {
-        for (int i = 0; i < m_Empty.Length; i++)
-        {
-            if (m_Empty[i] == true)
+        for (int i = 0; i < m_Bowls.Length; i++)
+        {
+            if (m_Bowls[i] == null)
             {
                 return i;
             }
         }
         return -1;
     }
-
-    /// <summary>
-    /// Reports the contact to GameManager only when a position is free, this pot is not the
-    /// selected object, and the collider's name has no "S_" or "Corver". The object must also be a
-    /// "B_" bowl in WAIT with completed goods.
+    /// <summary>
+    /// Returns the index of the position this bowl holds, or -1 when it holds none.
+    /// </summary>
+    private int GetHeldIndex(DoughBowl bowl)
+    {
+        for (int i = 0; i < m_Bowls.Length; i++)
+        {
+            if (m_Bowls[i] == bowl)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Returns the position index this bowl may use, or -1 when the pot has no room for it. A
+    /// position held by another bowl is never returned.
+    /// </summary>
+    private int FindPlaceFor(DoughBowl bowl)
+    {
+        // A bowl that comes back gets its own position, even when the pot is full.
+        int heldIndex = GetHeldIndex(bowl);
+        if (heldIndex != -1)
+        {
+            return heldIndex;
+        }
+        // An index the bowl still carries is only a wish: it counts when that position is free.
+        int carriedIndex = bowl.m_PosID;
+        if (carriedIndex >= 0 && carriedIndex < m_Bowls.Length && m_Bowls[carriedIndex] == null)
+        {
+            return carriedIndex;
+        }
+        return GetEmptyIndex();
+    }
+    /// <summary>
+    /// Frees the position this bowl holds. Positions of other bowls are left alone.
+    /// </summary>
+    private void FreePlaceOf(DoughBowl bowl)
+    {
+        int heldIndex = GetHeldIndex(bowl);
+        if (heldIndex != -1)
+        {
+            m_Bowls[heldIndex] = null;
+        }
+    }
+
+    /// <summary>
+    /// Reports the contact to GameManager only when this pot is not the selected object and the
+    /// collider's name has no "S_" or "Corver". The object must also be a "B_" bowl in WAIT with
+    /// completed goods, and the pot must have a position for that bowl.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
-        if (GetEmptyIndex() == -1)
-        {
-            return;
-        }
         if (ReferenceEquals(GameManager.Instance.m_SelectObj, gameObject))
         {
             return;
@@ -164,6 +205,10 @@
             {
                 return;
             }
+            if (FindPlaceFor(bowl) == -1)
+            {
+                return;
+            }
             if (bowl.m_CompleteGoods != DOUGH_BOWL_GOODS.NONE)
             {
                 GameManager.Instance.TriggerEnter(col.gameObject, gameObject);
